When a well point figure is rebuilt with no model object, or with one of the wrong type, it fails with a bare null reference or cast exception. By then its old drawing is already wiped, and nothing says which object was at fault. Such a rebuild should fail with an error that identifies the object and the type that was expected, and it should leave the existing drawing alone. Double-clicking a well point that the service does not return should tell the user so and leave a trace in the log, instead of opening the property dialog on nothing.

Recalculate starts by turning ModelObject into wp with two soft casts, to WellPointTO for a transfer object and to the model WellPoint for anything else. Neither result is checked. A mismatch therefore leaves wp null, and the method goes on to empty every point list and hide the circle before anything notices. The failure only surfaces later, at the hard cast that reads IsWellPoint or in whichever helper first touches wp.

What surfaces depends on how the object is wrong. With a null ModelObject, the hard cast passes null through and reading IsWellPoint throws a NullReferenceException. With an object that is not a well point at all, the same line throws an InvalidCastException, which names types but not the object. The worst case is a transfer object that derives from the model WellPoint without being a WellPointTO: the flag reads fine, wp is still null, and the exception comes out of a geometry helper, away from the cause.

I want one check, made before the first shape is touched. A private method can apply the same two casts and either return a usable well point or throw an InvalidOperationException. That type suits the situation because Recalculate takes no argument to blame; it is the state of the figure that is wrong. A null object gets its own message, since there is no Id or type to report. Any other mismatch reports the Id, the actual type and the expected one. Naming the expected type matters for the transfer object case, where simply saying that the object is not a well point would be misleading.

Take a plain model object with Id 7 that is not a WellPoint. Today the lists are emptied, the circle is hidden and an InvalidCastException without the 7 comes out. Afterwards the message says that model object 7 has its actual type where WellPoint is expected, and the points and circle stay as they were. With a null ModelObject, the NullReferenceException becomes a message that no model object is assigned, again with the drawing intact.

I considered logging the mismatch and returning with an empty figure. That would turn a programming error that is loud today into a blank spot on the canvas, so I prefer to keep throwing. Checking the object when the figure is constructed is also tempting, but WellPointDO builds one figure from its WellPoint and another from its WellPointTO, and whether either can still be unset at that moment has to be checked first. A check at rebuild time refuses only objects that already fail there.

Once wp is guaranteed, the second cast on the flag has no purpose. wp refers to the same object as ModelObject, so reading wp.IsWellPoint picks the same branch as before. This also leaves a single point in Recalculate where the type is decided. WellPointDO calls Recalculate on both of its figures, and with a proper WellPoint and WellPointTO they take the same casts as now.

The double-click has a related gap. DoubleClick reads the well point again by ModelObject.Id and hands the result straight to WellPointPropertyView. If the service gives back null, which is probably what happens for a well point that is not saved yet or is already deleted, the dialog is built around nothing. I would keep the result, test it, write a warning with the Id to the log, show a short message box and return. Throwing is wrong here, because a user can plausibly reach this state with the mouse. If the service throws for an unknown Id instead, that exception passes through as it does today.

A test should fill a figure's shapes, swap in a null or mismatched ModelObject, and check the exception type, the Id and type names in the message, and that the points and the circle's visibility are untouched. It should also cover a valid WellPoint and WellPointTO with IsWellPoint both true and false. The message box makes the double-click awkward to automate, so a check by hand is probably enough there.

@@ -133,8 +133,16 @@
         protected override void DoubleClick()
         {
             // The well point is read again from the service by the figure's Id, instead of being
-            // taken from ModelObject. ShowDialog blocks until the modal dialog closes.
-            WellPointPropertyView dialog = new WellPointPropertyView(ServiceLocator.WellPointService.GetWellPointById(ModelObject.Id));
+            // taken from ModelObject, so it may be missing there. In that case the user is told and
+            // no dialog is opened. ShowDialog blocks until the modal dialog closes.
+            var storedWellPoint = ServiceLocator.WellPointService.GetWellPointById(ModelObject.Id);
+            if (storedWellPoint == null)
+            {
+                logger.WarnFormat("Cannot open the well point properties: no well point found with Id {0}.", ModelObject.Id);
+                System.Windows.MessageBox.Show("The well point could not be found, so its properties cannot be shown.", "Well point", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            WellPointPropertyView dialog = new WellPointPropertyView(storedWellPoint);
             dialog.ShowDialog();
         }
 
@@ -143,18 +151,17 @@
         /// </summary>
         public override void Recalculate()
         {
-            // A transfer object is cast to WellPointTO and anything else is cast to the model
-            // WellPoint. Either cast gives null if the type does not match, and the helper methods
-            // would then fail when they read wp.
-            ParatiePlusModel.Model.ModelObject.WellPoint wp = ModelObject is ParatiePlus.TransferObject.ITransferObject ? ModelObject as WellPointTO : ModelObject as ParatiePlusModel.Model.ModelObject.WellPoint;
+            // The model object is checked before any shape is cleared, so a figure with an unusable
+            // model object fails with a clear error and keeps the drawing it had.
+            ParatiePlusModel.Model.ModelObject.WellPoint wp = GetWellPointToDraw();
 
             (ShapeList[0] as Polyline).Points = new PointCollection();
             (MouseEventShape as Polyline).Points = new PointCollection();
             (ShapeList[2] as Polyline).Points = new PointCollection();
             (ShapeList[1] as Polygon).Points = new PointCollection();
             (ShapeList[3] as System.Windows.Shapes.Ellipse).Visibility = System.Windows.Visibility.Hidden;
-            //When get Well point object from DB, Well point hold parent model object informations(Model object is abstract object)
-            if (((ParatiePlusModel.Model.ModelObject.WellPoint)ModelObject).IsWellPoint) //is well Point
+            // wp is ModelObject itself, already checked, so its flag decides which shapes are filled.
+            if (wp.IsWellPoint) //is well Point
             {
                 // In this branch, GetScreenBondBoundary returns a single screen point at (X, Z),
                 // and GetWaterLevelIndicator returns the arrow path drawn above it.
@@ -203,6 +210,27 @@
         }
 
         /// <summary>
+        /// Returns ModelObject as the well point to draw. A transfer object must be a WellPointTO
+        /// and anything else must be a model WellPoint. Otherwise an InvalidOperationException
+        /// reports what was found.
+        /// </summary>
+        private ParatiePlusModel.Model.ModelObject.WellPoint GetWellPointToDraw()
+        {
+            if (ModelObject == null)
+            {
+                throw new System.InvalidOperationException("Cannot draw the well point figure: no model object is assigned to it.");
+            }
+            bool isTransferObject = ModelObject is ParatiePlus.TransferObject.ITransferObject;
+            ParatiePlusModel.Model.ModelObject.WellPoint wellPoint = isTransferObject ? ModelObject as WellPointTO : ModelObject as ParatiePlusModel.Model.ModelObject.WellPoint;
+            if (wellPoint == null)
+            {
+                string expectedType = isTransferObject ? typeof(WellPointTO).Name : typeof(ParatiePlusModel.Model.ModelObject.WellPoint).Name;
+                throw new System.InvalidOperationException(string.Format("Cannot draw the well point figure: model object {0} is of type {1}, but {2} is expected.", ModelObject.Id, ModelObject.GetType().FullName, expectedType));
+            }
+            return wellPoint;
+        }
+
+        /// <summary>
         /// The branch depends on ModelObject's IsWellPoint flag, not on the flag of the argument.
         /// For a well point, the result is the single screen point at (X, Z). Otherwise it is an
         /// 11-point outline.
